Technique hotkeys punish good timing. If a player presses the Blue or test technique key a moment before that technique comes off cooldown, the press is thrown away with a cooldown toast and has to be repeated. A press made in roughly the last 0.4 seconds of the cooldown should count and go off by itself as soon as the technique is ready, without the toast. It must not go off late, after a newer technique order, after death, or once a menu or chat has opened. Earlier presses, and casts that do not come from these keys, should behave as they do today.

Today a technique key is judged only in the frame it goes down. Poll sees the key, hands the technique to Cast, and Cast asks the TechniqueCaster once through TryCast. If the answer is CastResult.OnCooldown, the player gets a warning toast with the remaining seconds and nothing else happens. The intent behind the press is forgotten, so a player who is a few frames early has to notice the toast and press again.

Take Blue with 0.3 seconds left. Under the present lines TryCast returns OnCooldown, the toast reads "冷卻中 0.3s", and when the cooldown ends nothing is cast. What I want is for the same press to be remembered and for Blue to go off in the first Poll where CooldownRemaining has reached zero, about 0.3 seconds after the press. With 2.0 seconds left the outcome should stay exactly as it is: a toast saying 2.0s and no cast.

The simplest alternative is to react to the key being held down rather than pressed, so that keeping it down retries every frame. I don't like that. It would recast for as long as the finger stays on the key, and each refused frame would raise another toast. Remembering a single press keeps one press equal to at most one cast, which is what players already expect from these keys.

Another option is to put the memory inside Cast for everybody. But Cast is also called from the charge code, the finger techniques and the Limitless attack patch, and the console command reaches it through DoCast. Those are not key presses handled here, and a delayed cast would probably surprise them. So Cast keeps its signature and its one-shot meaning, and only the two direct technique keys in Poll go through a private variant that is allowed to hold. Both share one body, Request, so the checks and their order cannot drift apart.

I place the decision to hold in the OnCooldown branch, after TryCast has answered, instead of checking the cooldown ahead of time in Poll. That way a press refused for some other reason still reports that reason, and only a genuine cooldown refusal can turn into a hold. The toast is skipped only when the hold is accepted; otherwise it appears with the same text as before.

The window is a constant of 0.4 seconds. The comparison is "more than HoldWindow is refused", so a press with exactly 0.4 seconds left is still held. It is long enough to forgive an early press and short enough that the player still connects the cast with the key. I leave it out of the configuration because nothing in these lines suggests that players need to tune it.

The technique is stored as chosen at the moment of the press. For Blue that matters, because MaxOutputModifier decides between BlueTechnique.Maximum and BlueTechnique.Standard when the key goes down. If the player lets go of the modifier while waiting, the cast is still Maximum, because that is what was asked for. Storing the key and evaluating it again later would silently downgrade it.

There is only one slot, and the newest order wins. Request empties it before doing anything else, so any other cast, from whatever source, cancels a waiting press. RedKey and a right click that starts a charge also empty it, since a Blue firing in the middle of a charge that was started afterwards would feel like a bug. The reverse case needs care too: a key pressed while BlueCharge.Charging is already true is not held and gets the usual toast.

Opening a blocking UI has to cancel as well. Poll already returns early when BlockReason gives a value, and if I merely skipped the waiting press there, it could survive until the player closes the inventory and then fire. So that early return drops it, and so does the one for disabled hotkeys. Losing the press silently is right in both cases, because the player has moved on to something else.

The hold also belongs to one character. After a respawn the local player probably has a new TechniqueCaster, so I keep the caster that refused the press and compare it with the one on the current player. A mismatch, a missing caster or a dead player ends the hold. Static state in a static class makes this check necessary, since nothing else resets it between characters.

When the cooldown is over, TickHeld clears the slot and calls the ordinary Cast rather than TryCast directly. Requirements and energy are then judged at the moment of the cast, so a player who has run out of energy while waiting sees the normal energy toast. Since Cast may not hold, a refusal at that point cannot put the press back in the slot and loop.

I also need an end for the case where the cooldown does not run down as expected, for instance because something restarts it. If more than 0.4 seconds pass since the press and the technique is still cooling, the press is given up and the cooldown toast appears then, so the player learns why nothing happened. The readiness check comes before this expiry check. A slow frame that crosses both limits at once therefore casts instead of giving up.

The ordering inside Poll matters in one more way. The waiting press is looked at last, after the key checks, so a key pressed in the same frame replaces it before it can go off. Looking at it first would cast the older press and then immediately ask for the newer one, which is the opposite of the newest order winning.

Tests should pin the boundary and the cancellations. A press with 0.3 seconds left gives no toast and exactly one cast, while one with 0.5 seconds left gives the toast and no later cast. Opening the inventory, pressing RedKey, dying or pressing the other technique key during the wait should each prevent the held cast. A Cast call from outside with 0.3 seconds left must still toast and never fire later. I would also check Maximum with the modifier released during the wait.

@@ -4,7 +4,8 @@
  * interaction every frame; if hotkeys are enabled, it then handles right mouse and the technique
  * keys, unless chat, console, menu, inventory, text input, store or map is open. Casting goes
  * through Cast, which checks the blindfold requirement, asks the player's TechniqueCaster to cast,
- * and turns cooldown or energy failures into warning toasts.
+ * and turns cooldown or energy failures into warning toasts. A direct technique key pressed just
+ * before its cooldown ends is held instead of refused, and Poll casts it once the cooldown is over.
  */
 using HarmonyLib;
 using Jotunn.Managers;
@@ -23,6 +24,15 @@
         public const string BtnTest = "JJK_TestTechnique";
         static float _lastHeartbeat;
 
+        // A technique key pressed with at most this many seconds of cooldown left is held. The
+        // press is given up if the technique is still cooling down this long after it.
+        const float HoldWindow = 0.4f;
+
+        // The one held key press; _held is null when nothing is waiting.
+        static Technique _held;
+        static TechniqueCaster _heldBy;
+        static float _heldAt;
+
         public static void Register()
         {
             // Intentionally empty.
@@ -62,6 +72,8 @@
                 UI.JJKHud.Toast(L.T("需要穿戴六眼眼罩"), ToastKind.Warn);
                 return;
             }
+            // The charge is a newer order than a key press still waiting on its cooldown.
+            DropHeld();
             BlueCharge.BeginRightMouse(p);
         }
 
@@ -74,17 +86,24 @@
 
             // RightPress is called before the BlockReason check below because it runs its own
             // check and logs the reason.
-            if (!JJKConfig.EnableHotkeys.Value) return;
+            if (!JJKConfig.EnableHotkeys.Value) { DropHeld(); return; }
             if (UnityEngine.Input.GetMouseButtonDown(1))
                 RightPress(p);
-            if (BlockReason() != null) return;
-            if (KeyDown(JJKConfig.TestTechniqueKey.Value)) DoCast(p);
+            // A held press is dropped here so that it cannot go off after the UI closes again.
+            if (BlockReason() != null) { DropHeld(); return; }
+            if (KeyDown(JJKConfig.TestTechniqueKey.Value)) PressCast(p, TestTechnique.Instance);
             // Holding MaxOutputModifier while pressing BlueKey picks BlueTechnique.Maximum;
             // otherwise BlueTechnique.Standard is cast.
-            if (KeyDown(JJKConfig.BlueKey.Value)) Cast(p, UnityEngine.Input.GetKey(JJKConfig.MaxOutputModifier.Value) ? BlueTechnique.Maximum : BlueTechnique.Standard);
+            if (KeyDown(JJKConfig.BlueKey.Value)) PressCast(p, UnityEngine.Input.GetKey(JJKConfig.MaxOutputModifier.Value) ? BlueTechnique.Maximum : BlueTechnique.Standard);
             // RedKey does not cast directly; it starts a charge through BeginKey, and
             // BlueCharge.Tick drives it from there.
-            if (KeyDown(JJKConfig.RedKey.Value)) BlueCharge.BeginKey(p);
+            if (KeyDown(JJKConfig.RedKey.Value))
+            {
+                DropHeld();
+                BlueCharge.BeginKey(p);
+            }
+            // Last, so that a key pressed this frame replaces the held press before it is cast.
+            TickHeld(p);
         }
 
         /// <summary>
@@ -102,8 +121,21 @@
 
         public static void DoCast(Player p) => Cast(p, TestTechnique.Instance);
 
-        public static void Cast(Player p, Technique t)
-        {
+        /// <summary>
+        /// Casts now or not at all; a technique on cooldown is refused with a toast.
+        /// </summary>
+        public static void Cast(Player p, Technique t) => Request(p, t, false);
+
+        /// <summary>
+        /// Cast for the direct technique keys: a press that comes slightly too early is held until
+        /// the cooldown ends.
+        /// </summary>
+        static void PressCast(Player p, Technique t) => Request(p, t, true);
+
+        static void Request(Player p, Technique t, bool mayHold)
+        {
+            // The newest order wins, so any request replaces a press that is still waiting.
+            DropHeld();
             var caster = p.GetComponent<TechniqueCaster>();
             if (!caster) { Log.Warn("No TechniqueCaster on player"); return; }
             // TestTechnique and Sukuna techniques skip the blindfold requirement; every other
@@ -117,13 +149,60 @@
             CastResult res = caster.TryCast(t);
             Log.Debug($"TryCast result: {res}");
 
-            // Only cooldown and low energy produce a toast; any other result, including success,
-            // is just logged.
+            // Only low energy and a cooldown whose press is not held produce a toast; any other
+            // result, including success, is just logged.
             if (res == CastResult.OnCooldown)
-                UI.JJKHud.Toast(L.F("冷卻中 {0:0.0}s", caster.CooldownRemaining(t)), ToastKind.Warn);
+            {
+                if (!mayHold || !TryHold(caster, t)) ToastCooldown(caster, t);
+            }
             else if (res == CastResult.NotEnoughEnergy)
                 UI.JJKHud.Toast(L.T("咒力不足"), ToastKind.Warn);
         }
+
+        /// <summary>
+        /// Remembers a refused key press if its cooldown is nearly over and no charge is running.
+        /// Returns false when the press is not held.
+        /// </summary>
+        static bool TryHold(TechniqueCaster caster, Technique t)
+        {
+            if (BlueCharge.Charging || caster.CooldownRemaining(t) > HoldWindow) return false;
+            _held = t;
+            _heldBy = caster;
+            _heldAt = Time.time;
+            return true;
+        }
+
+        /// <summary>
+        /// Casts the held press once its cooldown is over, or gives it up when that takes too long.
+        /// </summary>
+        static void TickHeld(Player p)
+        {
+            if (_held == null) return;
+            // The press belongs to the character that made it; death or a respawn ends the hold.
+            var caster = p.GetComponent<TechniqueCaster>();
+            if (!caster || caster != _heldBy || p.IsDead()) { DropHeld(); return; }
+
+            Technique t = _held;
+            if (caster.CooldownRemaining(t) <= 0f)
+            {
+                // Cast checks everything again and never holds, so a refusal here is final.
+                Cast(p, t);
+            }
+            else if (Time.time - _heldAt > HoldWindow)
+            {
+                DropHeld();
+                ToastCooldown(caster, t);
+            }
+        }
+
+        static void DropHeld()
+        {
+            _held = null;
+            _heldBy = null;
+        }
+
+        static void ToastCooldown(TechniqueCaster caster, Technique t) =>
+            UI.JJKHud.Toast(L.F("冷卻中 {0:0.0}s", caster.CooldownRemaining(t)), ToastKind.Warn);
     }
 
     [HarmonyPatch(typeof(Player), "Update")]
